Search parameters that arrive through deserialization with Values or Conditions left out of the payload end up with null collections, while ones built in code get empty collections. Omitted collections should come out empty in both cases, so search code can enumerate them safely.

The constructor is the only place I see that gives Values and Conditions their empty collections. Values carries DataMember, so instances are also meant to be produced by the data contract serializer, and that serializer allocates the object without running any constructor. A member missing from the incoming data is simply never assigned, so it keeps the CLR default, which for these properties is null. The promise made by the constructor therefore holds only for instances created with new.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Setting the collections there gives the same starting state as the constructor, and whatever the payload contains then overrides it. Doing it after deserialization would need null checks and would also rewrite a collection that the sender explicitly sent as nil. Lazy creation in the getters would have the same side effect and would turn plain auto-properties into backing fields. I want the constructor and the hook to share one small private method so the two paths cannot drift apart.

Take a payload that has a mode and an entity but no Values element. Today Values is null after reading, and a foreach over it throws a NullReferenceException; with the hook it is a collection with Count 0. For a payload whose Values holds "a" and "b", the result is those two strings before and after, because the property has a setter and the serializer assigns the collection it has read. An explicit nil still yields null.

SearchParameters2 derives from this class, and serialization callbacks run for each level of the hierarchy, so a private method here covers it as well. Code that calls new SearchParameters sees no difference. A test should deserialize XML without either collection and expect both to be empty, then round-trip a filled instance and check that nothing is lost or duplicated. Any code that treats null as "not sent" still has to be checked.

@@ -21,8 +21,7 @@
         /// </summary>
         public SearchParameters()
         {
-            Values = new Collection<string>();
-            Conditions = new Collection<ISearchCondition>();
+            InitializeCollections();
         }
 
         #region public SearchMode Mode
@@ -77,5 +76,24 @@
         [DataMember]
         public Collection<string> Values { get; set; }
         #endregion
+
+        /// <summary>
+        /// Prepares the instance for deserialization, because the serializer does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Sets the collections to their initial, empty state.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            Values = new Collection<string>();
+            Conditions = new Collection<ISearchCondition>();
+        }
     }
 }
